Saving the installed version's configuration and loading it again loses information. The force-update flag is written but never read back, so it always reloads as false. The update id, the URL root and the config-file path of the update are not kept at all, and neither is each package's download path. A separate process that picks up the saved file therefore cannot report the finished update against the right id or fetch the same packages. The saved file should round-trip these values. Files written today must still load, and older readers must still accept the new files.

SaveVersionInfo and ReadCurrentConfigInfo are meant to be mirror images. The save side writes an fbs-api/update-res document, and the read side turns that same layout back into a VersionInfo. In practice the pair is lossy. SaveVersionInfo writes a forceupdate attribute using bool.ToString, but ReadCurrentConfigInfo never looks at it. The comment beside the write even says ForceUpdate is not restored on reload. UpgradeId, UrlRoot and ConfigFile are never written, and the read side says outright that it does not read them from this layout. For packages, only versioncode, type, md5 and size go into the file, and PackagePath is dropped.

This matters because the saved file is the hand-off point of an update. The program saves the chosen latest version to the configuration file and then reports completion with latest.UpgradeId. That only works within the process that still holds the in-memory object. The update itself kills processes and restarts apps, so the natural reader of that file is another process. Today such a process gets UpgradeId, UrlRoot and ConfigFile as null, because the constructor never sets them, and ForceUpdate as false. It has nothing to report completion against and no way to find the detail document or the packages again.

Take an info with UpgradeId "42", UrlRoot "updates/120/", ConfigFile "configuration.xml", ForceUpdate true, and one package with PackagePath "client.zip". Today the saved file has forceupdate="True" and a Package element without a path. Loading it gives ForceUpdate false, UpgradeId, UrlRoot and ConfigFile null, and PackagePath null. With the change, the file also holds id, urlroot and configfile elements and a path attribute on the Package, and every one of those values comes back as it was.

For the new elements I reuse the names the server already uses in its package entries: id, urlroot and configfile. ReadLatestConfigInfo matches exactly those child names, so one vocabulary now covers both documents. I store the values as child elements with CDATA, the same way name and upgradeDescription are stored, so the file keeps one style for free text. For the package path I add a path attribute next to the existing package attributes, because packages carry everything else as attributes.

A small private helper writes an optional CDATA element and writes nothing when the value is null or empty. Empty values are therefore left out, not saved as empty elements. Reading a file without the element then gives null, the same as today. I could instead write the three elements unconditionally, the way name and upgradeDescription are written. But then an info that never had an UpgradeId would reload as an empty string rather than null, and that is a needless change. The path attribute follows the same rule and is written only when PackagePath is non-empty.

Reading forceupdate has to accept two spellings. Files this method has saved so far hold "True" or "False". The server's package entries use "1", which ReadLatestConfigInfo compares after a Trim. The read side trims the value and treats it as true when it is "1" or when bool.TryParse yields true, which also covers "true" in any letter case. Any other text, or a missing attribute, leaves the default false. That default is the same outcome as today for every file that does not say otherwise.

Compatibility has to hold in both directions, and the code already shows why it does. The children loop in ReadCurrentConfigInfo matches element names and skips unknown ones. The package loop walks the attributes and ignores names it does not know. So a reader built before this change simply passes over the new id, urlroot and configfile elements and the path attribute. In the other direction, a file saved today has none of these, and the new reader gives exactly what it gives now, except that forceupdate="True" is now honoured. Nothing about the existing attributes, their values or their order changes.

ReadCurrentConfigInfo also parses the detail document that the server supplies for the chosen version. That path needs a check. If such a document carries id, urlroot, configfile or forceupdate, the new reader picks them up. ReadLatestConfigInfo then overwrites UpgradeId, ClientName, UrlRoot, ConfigFile and ForceUpdate with the values from the package entry, so its result for those fields stays as it is. The one field that can now differ is PackagePath. If the server's detail document puts a path attribute on its Package elements, which still has to be checked, those paths now reach the caller where they used to be null. I see that as a gain, not a break.

Callers will notice a few things. GetCurrentVersionInfo now returns ForceUpdate, UpgradeId, UrlRoot, ConfigFile and PackagePath whenever the file holds them. The cached parse built in watcher_Changed uses the same reader, so it carries them too. There is one knock-on effect to accept deliberately. When the server reply lists no package, the GetLatestVersionInfo overloads fall back to returning the current info. That object now keeps the ForceUpdate of the last saved update, not a constant false. I think that is honest, because the flag describes the update that was installed. Still, anyone deciding to force an install from ForceUpdate alone should compare VersionCode first, as the example program already does.

I leave UpgradeDateTime alone. SaveVersionInfo stores the time of saving, not the property, and formats it with a culture-dependent separator. Both points are real, but changing either would alter how an existing field is stored and read. That is a different concern from keeping fields that are lost entirely today. InstalResult is also out of scope. Only Fail is persisted, and Success reloads as Null. Other code may well rely on that, because a successful install probably should not be reported twice.

Some comments become false and have to follow. The note on the forceupdate write must say that the reader accepts both "True"/"False" and "1". The comment above the package loop must mention the optional path. The comment above the children loop no longer lists ForceUpdate, UrlRoot, ConfigFile and UpgradeId as unread. Instead it says the three new element names match the server's package entries. The remark that package attributes apply only when present stays true for path as well.

As for edge cases, CDATA cannot hold the sequence "]]>". That was already true for the client name and description, and URL roots and ids should never contain it. A value of only whitespace is not empty, so it gets written, and it reads back unchanged through InnerText, as name does today. If a hand-edited file has the id element twice, the loop keeps the last one, which is how name already behaves. A Package element without a path leaves PackagePath null, as a missing md5 leaves MD5 null.

A test should pin the full round trip. Save an info with all the new fields set and load it through GetCurrentVersionInfo. Then assert that ForceUpdate is true and that UpgradeId, UrlRoot, ConfigFile and the package's PackagePath come back unchanged. Alongside the fields the existing test already checks: the single package with its versioncode, type, md5 and size, and the process and app lists.

A second case should load hand-written documents with forceupdate "1", "True", "false", "yes" and no attribute, and expect true, true, false, false and false. A third should save an info whose new fields are null. It should show that the file contains no id, urlroot or configfile element and no path attribute, and that reloading gives null for each, matching today's results. The existing expectation that a Same current object comes back when the server reply lists no package stays valid, because that path is untouched.

@@ -483,7 +483,7 @@
 
             XmlAttribute forceUpdateAttr = doc.CreateAttribute("forceupdate");
             // The value is written with bool.ToString, as "True" or "False". ReadCurrentConfigInfo
-            // does not read this attribute, so ForceUpdate is not restored on reload.
+            // accepts this form as well as the "1" used in the update server's package entries.
             forceUpdateAttr.Value = versionInfo.ForceUpdate.ToString();
             updateres_api.Attributes.Append(forceUpdateAttr);
 
@@ -539,8 +539,16 @@
             upgradeDescription.AppendChild(doc.CreateCDataSection(versionInfo.UpgradeDescription));
             updateres_api.AppendChild(upgradeDescription);
 
+            // The update id and the download location are kept so that a later process can report
+            // completion and fetch the same packages from the saved file alone. Empty values are
+            // left out, and readers that do not know these elements skip them.
+            AppendCDataElement(doc, updateres_api, "id", versionInfo.UpgradeId);
+            AppendCDataElement(doc, updateres_api, "urlroot", versionInfo.UrlRoot);
+            AppendCDataElement(doc, updateres_api, "configfile", versionInfo.ConfigFile);
+
             XmlElement Packages = doc.CreateElement("Packages");
-            // Each package keeps versioncode, type, md5 and size; PackagePath is not written.
+            // Each package keeps versioncode, type, md5 and size, and its download path as a path
+            // attribute when PackagePath is set.
             foreach (PackageVersionInfo package in versionInfo.PackageConfigInfo)
             {
                 XmlElement Package = doc.CreateElement("Package");
@@ -560,6 +568,13 @@
                 XmlAttribute packageSizeAttr = doc.CreateAttribute("size");
                 packageSizeAttr.Value = package.Size.ToString();
                 Package.Attributes.Append(packageSizeAttr);
+
+                if (!string.IsNullOrEmpty(package.PackagePath))
+                {
+                    XmlAttribute packagePathAttr = doc.CreateAttribute("path");
+                    packagePathAttr.Value = package.PackagePath;
+                    Package.Attributes.Append(packagePathAttr);
+                }
 
                 Packages.AppendChild(Package);
             }
@@ -598,6 +613,21 @@
             rtbool = true;
 
             return rtbool;
+        }
+
+        /// <summary>
+        /// Appends an element holding the value as CDATA, or nothing when the value is null or
+        /// empty.
+        /// </summary>
+        private static void AppendCDataElement(XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            XmlElement element = doc.CreateElement(name);
+            element.AppendChild(doc.CreateCDataSection(value));
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -627,6 +657,17 @@
                 //获取版本号
                 rtMVersion.Version = updates[0].Attributes["version"] != null ? updates[0].Attributes["version"].Value : string.Empty;
 
+                //获取是否强制更新
+                // Saved files hold "True" or "False", and the server's package entries use "1".
+                // Any other value, or no attribute at all, leaves false.
+                if (updates[0].Attributes["forceupdate"] != null)
+                {
+                    string forceUpdate = updates[0].Attributes["forceupdate"].Value.Trim();
+                    bool forceUpdateValue;
+                    rtMVersion.ForceUpdate = forceUpdate == "1"
+                        || (bool.TryParse(forceUpdate, out forceUpdateValue) && forceUpdateValue);
+                }
+
                 //获取更新日期
                 DateTime datetime;
                 DateTime.TryParse(updates[0].Attributes["datetime"].Value, out datetime);
@@ -662,14 +703,27 @@
                         rtMVersion.InstalResult = InstalResult.Null;
                     }
                 }   
-                // Children are matched by element name and unknown names are skipped. ForceUpdate,
-                // UrlRoot, ConfigFile and UpgradeId are not read from this layout.
+                // Children are matched by element name and unknown names are skipped. The id,
+                // urlroot and configfile elements use the same names as the server's package
+                // entries.
                 XmlNodeList updatesChildren = updates[0].ChildNodes;
                 for (int i = 0; i < updatesChildren.Count; i++)
                 {
                     if (updatesChildren[i].Name == "name")
                     {
                         rtMVersion.ClientName = updatesChildren[i].InnerText;
+                    }
+                    else if (updatesChildren[i].Name == "id")
+                    {
+                        rtMVersion.UpgradeId = updatesChildren[i].InnerText;
+                    }
+                    else if (updatesChildren[i].Name == "urlroot")
+                    {
+                        rtMVersion.UrlRoot = updatesChildren[i].InnerText;
+                    }
+                    else if (updatesChildren[i].Name == "configfile")
+                    {
+                        rtMVersion.ConfigFile = updatesChildren[i].InnerText;
                     }
                     else if (updatesChildren[i].Name == "Packages")
                     {
@@ -697,6 +751,10 @@
                                 else if (attribute.Name == "md5")
                                 {
                                     packConfig.MD5 = attribute.Value;
+                                }
+                                else if (attribute.Name == "path")
+                                {
+                                    packConfig.PackagePath = attribute.Value;
                                 }
                                 else if (attribute.Name == "size")
                                 {
